When the name typed in the save-as-map dialog is already taken, the user only gets an error box and has to guess another name, even though the check has already worked out a free one. After the error, the dialog should offer that free name in the name box, ready to confirm or adjust, so that resolving a conflict takes one step. The error message and the rule for accepting a name stay the same.

The OK handler asks CommonToolkit.MapWrap.GetAvailableMapName for a name and stores the answer in strName. That value is then used only for a comparison: if it equals the typed text the dialog closes with OK, otherwise an error box quotes the typed text and the handler returns. In the conflict case strName is, judging by the method's name, a name that would have worked, and it is thrown away. The user goes back to the same rejected text and has to invent a variation, possibly hitting another conflict.

The simplest remedy is to put strName into the text box once the error box is dismissed. I considered accepting strName silently and closing, but then a map would be saved under a name the user never saw. Asking a yes/no question would need a new localised text, and this file only consumes resources kept elsewhere. Filling the box keeps the decision with the user, and the next OK click runs the same check again, so nothing is accepted on weaker terms than today.

Suppose the user types "World" and the call returns "World_1". At present the error appears and the box still reads "World". With the change the same error appears, then the box reads "World_1", has the focus, and only "_1" is selected. Pressing OK submits "World_1", typing replaces just the ending, and Delete brings back "World". If the user types "world" and gets "World" back, the suggestion does not start with the typed text under an ordinal comparison, so the whole name is selected. The names differ whenever this path runs, so a matching prefix always leaves at least one character to select. Focus has to come before the selection, because a text box may select everything when it first receives focus.

A generated name could fail the legality rule, for instance if an ending makes it too long; whether that can happen depends on _Toolkit.IsLawName, which I still have to check. I therefore test the suggestion for emptiness and with the same IsLawName call before using it, and otherwise leave the typed text alone, as happens now. Assigning the text also raises TextChanged, so the usual validation runs on the suggestion. One subtlety is m_bNewWindow: the handler can set it to false before the lookup, and a suggestion with a new ending may cause that on the second click. The suggestion is then checked with a different flag, but if it is refused, the user simply gets another one.

Callers read MapName from the dialog to add the map, so they receive whatever name is finally confirmed. After a conflict followed by Cancel, MapName would hold the suggestion instead of the typed name, which probably matters to nobody, since a cancelled save should not use it. A test should pin down that a conflict leaves DialogResult at None and puts the suggestion in the box with only the added ending selected, that a case-only difference selects everything, that an illegal suggestion leaves the typed text untouched, and that a free name still closes with OK at once.

@@ -133,7 +133,7 @@
                 }
                 string strName = CommonToolkit.MapWrap.GetAvailableMapName(m_textBoxMapName.Text, m_bNewWindow);
                 // A returned name that differs in any way, including case, is treated as a name
-                // conflict.
+                // conflict; the returned name is then offered in the text box.
                 if (strName.Equals(m_textBoxMapName.Text))
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -143,6 +143,7 @@
                     string strError = string.Format(MapViewResources.String_SaveAsMap_ExistName, m_textBoxMapName.Text);
                     MessageBox.Show(strError, CommonResources.String_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Application.ActiveApplication.UserInfoManage.FunctionFailed((FunctionID)356614);
+                    SuggestMapName(strName);
                     return;
                 }
             }
@@ -164,6 +165,29 @@
         {
             // Selects any prefilled name so typing replaces it.
             m_textBoxMapName.SelectAll();
+        }
+        //名称冲突时，将可用的地图名称填入文本框，由用户确认或修改
+        private void SuggestMapName(string strSuggestedName)
+        {
+            // A suggestion that the dialog itself would reject is no help, so the typed name stays.
+            if (strSuggestedName.Length == 0 || !_Toolkit.IsLawName(strSuggestedName, false))
+            {
+                return;
+            }
+
+            string strTypedName = m_textBoxMapName.Text;
+            m_textBoxMapName.Text = strSuggestedName;
+            // Focus first: receiving the focus may change the selection.
+            m_textBoxMapName.Focus();
+            if (strSuggestedName.StartsWith(strTypedName, StringComparison.Ordinal))
+            {
+                // Select only the added ending, so that deleting it restores the typed name.
+                m_textBoxMapName.Select(strTypedName.Length, strSuggestedName.Length - strTypedName.Length);
+            }
+            else
+            {
+                m_textBoxMapName.SelectAll();
+            }
         }
         //校验输入的地图名称
         private void m_textBoxMapName_TextChanged(object sender, EventArgs e)
